The listener can accept a client and read what it sends, but it has no way at all to write back to that client. The client socket is private, so a derived class that has to answer commands cannot reply. A way to send data to the connected client is wanted. It must not block the caller, it must keep blocks whole and in the order given, and it must survive partial writes. A failed send must end the connection through the same failure hook a failed receive uses. Disconnecting should drop anything still waiting to go out.

Today the class does only half of a conversation. It binds, accepts exactly one client, and then keeps a single BeginReceive outstanding on it. Each chunk goes to OnReceiveData until the peer closes or an error ends things through EndClient. The only socket operations on m_oClientSocket are receive, Shutdown and Close. A subclass that turns incoming lines into commands has nowhere to put its answers. The socket field is private, and nothing protected or public writes to it. The command interpreter built on this class probably needs replies, so this is a real gap in what the class is for, not a nicety.

The obvious shortcut is to expose the client socket, or to add a method that calls the blocking Socket.Send directly. Exposing the socket undoes the careful ownership the class keeps under m_oSocketLock. Every callback compares the socket it was started on against m_oListenSocket or m_oClientSocket, so that sockets closed by Disconnect or a new Listen stay silent. A caller holding a raw reference would bypass all of that. A blocking send is also wrong here. OnReceiveData runs on a receive callback thread, and if it answered with a blocking write to a slow peer, it would stall the receive loop. So the send path should follow the pattern the receive path already uses: asynchronous Begin/End calls, with the socket passed as AsyncState and checked under the lock in the callback.

Asynchronous sends bring two problems that the receive side does not have. First, two BeginSend calls issued at once from different threads give no ordering guarantee on a stream, so replies could interleave. Second, EndSend may report fewer bytes than requested, and the rest still has to go out. I will handle both with one queue of byte blocks, a flag that says a send is in flight, and an offset into the head block. Only one BeginSend is ever outstanding. Send appends its block, and starts the chain only when nothing is in flight. The completion callback advances the offset, drops the head once it is fully written, and starts the next write or clears the flag. All of that state is touched only under m_oSocketLock, the same lock that guards the sockets. The queue and the socket identity therefore always change together.

The public method takes an array, an offset and a size, and copies the bytes before queuing them. The copy matters for the class's own caller. OnReceiveData hands out m_aReceiveBuffer, which is reused by the next receive. A subclass that echoes or forwards part of that buffer would otherwise see it overwritten while the send is still pending. The method returns false when there is no client, instead of throwing. Whether a client is present changes asynchronously, and callers cannot check it beforehand without a race. A bool lets them treat "nobody to talk to" as a normal outcome. Bad arguments are programming errors, so a null array or a range outside the array throws at once, before any state is touched. A zero-length send to a connected client returns true without queuing anything.

BeginSend itself is called outside the lock, as BeginReceive already is. This matters because the completion can run synchronously on the calling thread. SendCallback then takes m_oSocketLock itself, and holding the lock across the Begin call would only widen the critical section for no gain. SendCallback also calls BeginSend outside the lock for the same reason.

Failures follow the receive path exactly. A SocketException from BeginSend or EndSend becomes EndClient with its SocketErrorCode. An ObjectDisposedException becomes EndClient with OperationAborted. EndClient already returns quietly when the socket is no longer m_oClientSocket. So a send that dies because Disconnect or Listen closed the socket raises no hook. A real send failure on the live client closes everything and raises OnConnectionFailure once, even if the pending receive fails in the same moment. Whichever of the two gets into EndClient first clears m_oClientSocket, and the other finds a mismatch and returns.

CloseSockets is the single place where a client stops being ours, so it also clears the queue, resets the offset to zero and drops the in-flight flag. That is what makes a later client start clean. Suppose a send to the old socket was in flight when Disconnect ran. Its callback either throws ObjectDisposedException or SocketException and goes to EndClient, or it completes and then fails the identity check inside SendCallback. Neither path touches the freshly cleared queue. Without the reset, a new client accepted after Listen would find m_bSending still true, and its first Send would queue forever with nothing to drain it. The reset also means a Disconnect right after Send throws away unsent data. I will say so in the class summary, next to the existing sentence about Disconnect raising no hooks.

Take a five-byte block, say the ASCII for "hello", sent while a client is connected and nothing is in flight. Today there is simply no call for this. With the new lines, the copy goes into the queue, m_bSending becomes true, and BeginSend is issued for offset 0 and length 5. When EndSend reports 5, m_nSendOffset becomes 5. That is not below the head's length, so the block is dequeued and the offset returns to 0. The queue is now empty, so m_bSending goes back to false and nothing more is issued.

Now suppose the first EndSend reports only 3 for the same block. The offset becomes 3, which is less than 5, so the head stays. The callback issues BeginSend with offset 3 and length 2, and the next completion of 2 brings the offset to 5 and retires the block. If a second Send of four bytes arrives while the first write is still pending, it only enqueues and returns true. When the callback retires the first block, it finds the second at the head with offset 0 and writes that next. The order on the wire is the order of the Send calls.

Sending from inside OnNewConnection is a case worth keeping. AcceptCallback sets m_oClientSocket under the lock before it raises OnNewConnection, and it starts the receive only afterwards. A greeting sent from that hook therefore finds the client and goes out, even before the first byte has been read. Sending after the peer has closed but before EndClient has run can still return true and queue data. That data is discarded by the CloseSockets that EndClient performs, which matches what Disconnect does.

Beyond the new methods, the work touches a few places. The file needs a using for System.Collections.Generic for the queue. The field list gains the queue, the offset and the flag. The constructor creates the queue. CloseSockets gets the reset. The class summary gets its mended Disconnect sentence and a mention of sending. Listen, Disconnect and the existing hooks keep their signatures and behaviour. The derived interpreter's overrides of Listen and Disconnect and its calls to base.Listen compile and act as before, and it gains a method it can call.

A test should connect a real loopback client and check several things. Several Sends issued back to back from different threads must arrive intact and in order. Send must return false before any client is accepted and again after Disconnect. A Send made from within OnNewConnection must reach the client. If the client resets the connection during a large send, OnConnectionFailure must fire exactly once, and OnRemoteDisconnection must not fire. After Disconnect and a fresh Listen, a second client must receive its data. That last case is the one that guards the reset of the in-flight flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -8,7 +9,9 @@
   /// <summary>
   /// Listens on a TCP port and serves one client at a time. Once a client is accepted, nothing
   /// more is accepted; after that client has left or failed, Listen must be called again.
-  /// Disconnect closes everything without raising any of the hooks.
+  /// Data is sent to the client with Send, which queues it and writes it in the background.
+  /// Disconnect closes everything without raising any of the hooks, and drops whatever is still
+  /// queued for sending.
   /// </summary>
   public class SocketTcpListener
   {
@@ -16,11 +19,15 @@
     readonly private object m_oSocketLock;
     private Socket m_oListenSocket;
     private Socket m_oClientSocket;
+    readonly private Queue<byte[]> m_oSendQueue;
+    private int m_nSendOffset;
+    private bool m_bSending;
 
     public SocketTcpListener(int nBufferSize)
     {
       m_aReceiveBuffer = new byte[nBufferSize];
       m_oSocketLock = new object();
+      m_oSendQueue = new Queue<byte[]>();
     }
 
     /// <summary>
@@ -59,6 +66,57 @@
       }
     }
 
+    /// <summary>
+    /// Queues nSize bytes of aData from nOffset for the connected client and returns at once.
+    /// The bytes are copied, so the caller may reuse the array. Blocks go out whole and in the
+    /// order given; a send that fails ends the client like a failed receive does.
+    /// Returns false when no client is connected.
+    /// </summary>
+    public virtual bool Send(byte[] aData, int nOffset, int nSize)
+    {
+      if (aData == null)
+      {
+        throw new ArgumentNullException("aData");
+      }
+
+      if (nOffset < 0 || nSize < 0 || nOffset > aData.Length - nSize)
+      {
+        throw new ArgumentOutOfRangeException("nSize");
+      }
+
+      byte[] aBlock = new byte[nSize];
+      Buffer.BlockCopy(aData, nOffset, aBlock, 0, nSize);
+
+      Socket oClientSocket;
+      lock (m_oSocketLock)
+      {
+        oClientSocket = m_oClientSocket;
+        if (oClientSocket == null)
+        {
+          return false;
+        }
+
+        if (nSize == 0)
+        {
+          return true;
+        }
+
+        m_oSendQueue.Enqueue(aBlock);
+
+        // Only one send is outstanding at a time; the running one picks this block up.
+        if (m_bSending)
+        {
+          return true;
+        }
+
+        m_bSending = true;
+        m_nSendOffset = 0;
+      }
+
+      BeginSend(oClientSocket, aBlock, 0);
+      return true;
+    }
+
     protected virtual void OnReceiveData(byte[] aRecvData, int nRecvSize)
     {
     }
@@ -166,6 +224,72 @@
         OnReceiveData(m_aReceiveBuffer, nReceived);
         BeginReceive(oClientSocket);
       }
+    }
+
+    private void BeginSend(Socket oClientSocket, byte[] aBlock, int nOffset)
+    {
+      try
+      {
+        oClientSocket.BeginSend(aBlock, nOffset, aBlock.Length - nOffset, SocketFlags.None, SendCallback, oClientSocket);
+      }
+      catch (SocketException x)
+      {
+        EndClient(oClientSocket, x.SocketErrorCode);
+      }
+      catch (ObjectDisposedException)
+      {
+        EndClient(oClientSocket, SocketError.OperationAborted);
+      }
+    }
+
+    private void SendCallback(IAsyncResult oResult)
+    {
+      Socket oClientSocket = (Socket)oResult.AsyncState;
+      int nSent;
+      try
+      {
+        nSent = oClientSocket.EndSend(oResult);
+      }
+      catch (SocketException x)
+      {
+        EndClient(oClientSocket, x.SocketErrorCode);
+        return;
+      }
+      catch (ObjectDisposedException)
+      {
+        EndClient(oClientSocket, SocketError.OperationAborted);
+        return;
+      }
+
+      byte[] aBlock;
+      int nOffset;
+      lock (m_oSocketLock)
+      {
+        // The queue was cleared with the socket by Disconnect or Listen: nothing left to do.
+        if (oClientSocket != m_oClientSocket)
+        {
+          return;
+        }
+
+        // A partial send leaves the head block in place and continues where it stopped.
+        m_nSendOffset += nSent;
+        if (m_nSendOffset >= m_oSendQueue.Peek().Length)
+        {
+          m_oSendQueue.Dequeue();
+          m_nSendOffset = 0;
+        }
+
+        if (m_oSendQueue.Count == 0)
+        {
+          m_bSending = false;
+          return;
+        }
+
+        aBlock = m_oSendQueue.Peek();
+        nOffset = m_nSendOffset;
+      }
+
+      BeginSend(oClientSocket, aBlock, nOffset);
     }
 
     /// <summary>
@@ -215,6 +339,11 @@
         m_oClientSocket.Close();
         m_oClientSocket = null;
       }
+
+      // Whatever was still queued belonged to that client and is dropped with it.
+      m_oSendQueue.Clear();
+      m_nSendOffset = 0;
+      m_bSending = false;
     }
   }
 }
